Reading every name mapping takes several calls when there are more than one response can hold. Today each caller must copy the continuation tag from the result to the next request by hand and decide for itself when the listing has ended. Let a request carry itself on from the result it just received, and let a result say plainly whether more records remain. Requests and responses on the wire must stay as they are.

The paging contract exists only as two comments. The one on Tag says it is null on the first call and that later calls copy NextTag from the previous result; the one on NextTag says to pass the value back unchanged and that null means the response had no next-tag element. Both properties are plain accessors over their fields, so nothing carries the contract out. Every caller that wants the full list has to write the copy and the stop test itself, and forgetting the copy means asking for the same page again.

The stop test is the subtler half. The comment speaks of null only, but XmlSerializer reads an element that is present and empty into a string as an empty string. A caller that compares NextTag with null would then go on and send an empty Tag, which probably starts the listing over. I want one answer to whether there is more, so HasMoreRecords on the result is true only when NextTag is neither null nor empty. NextTag itself keeps returning exactly what was read, so its comment stays true.

For the request I considered building a fresh object for each page, but that means copying every other setting and keeping that copy in step with the class, including whatever the base class holds. Moving the existing request forward is safer: MoveToNextPage touches Tag and nothing else, so the filter and the page size the caller chose stay in place. It returns whether another call is needed, which suits a do/while loop around the send. When the listing has ended it sets Tag back to null, the first-call state, so the same request can be sent again from the start instead of repeating the last page.

Take a request with Tag null and a result whose NextTag is "abc". At present Tag stays null until the caller assigns it; with the new method the call returns true and Tag is "abc". If the next result has NextTag null, the call returns false and Tag goes from "abc" back to null. With NextTag "" a hand-written null test says to continue, while HasMoreRecords is false and the loop stops.

The new property on the result is computed and has no setter, and I mark it XmlIgnore to make clear that it is no part of the response format. The method is not something XmlSerializer considers, so the request XML keeps its shape. Callers who copy the tag by hand can carry on doing so. A null result is a caller's mistake and fails with a NullReferenceException. Tests should pin the three NextTag cases (a value, null and empty), check both the return value and Tag after each, and confirm that a serialized request gains no new element.

@@ -117,6 +117,20 @@
         }
 
         /// <summary>
+        /// <para>Prepares this request to fetch the records that follow the given result.</para>
+        /// <para>Only Tag changes. After the last page it goes back to null, so that sending
+        /// the request again starts from the first record.</para>
+        /// </summary>
+        /// <param name="previous">The result of the last call made with this request.</param>
+        /// <returns><c>true</c> if the request should be sent again, <c>false</c> if all records were read.</returns>
+        public bool MoveToNextPage(NameMappingGetIterResult previous)
+        {
+            bool hasMore = previous.HasMoreRecords;
+            this.Tag = hasMore ? previous.NextTag : null;
+            return hasMore;
+        }
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor.
         /// </summary>
         public NameMappingGetIter() : base() {}
@@ -183,6 +197,17 @@
         }
 
         /// <summary>
+        /// <para>Whether another call is needed to read the remaining records.</para>
+        /// <para>Derived from NextTag; not part of the response XML.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            // An empty next-tag element is read as an empty string and also ends the listing.
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
+
+        /// <summary>
         /// <para>Total number of records in next-tag</para>
         /// <para>Attributes:</para>
         /// <list type="bullet">
